The bank record search can filter on a single bank date only. Users who want every record in a period, such as a whole month or everything up to a closing day, have to search one day at a time or page through the full listing. The search should also accept an optional end date: the count request as form field binkdateend, the page request as query field ubinkdateend. With an end date, it returns records from the start date (or from the beginning, if no start date is given) up to the end date, both inclusive. Count and pages must agree. Requests without an end date must behave exactly as today.

FindInfoList answers the table plugin in two steps. When current is 0 it reads binknum, binkdate, flag and binktype from the form. If they all mean "no filter", it hands over to GetInfoList. Otherwise it asks bll.FindByInfo for the matching rows and writes their count. For any other page number it reads the same filters from the query string under names starting with u. It then builds a where clause inline and pages it through page.GetPageByDate. The date filter compares the record's date, converted with style 23, to the given text, so it can only ever match one calendar day.

That single-day limit is the gap. A period search is the natural thing to want from a list ordered by bank date, and the page has no way to express it. FindByInfo takes one date string and is defined elsewhere, so I cannot widen it from here. That settles how the count side has to work for a range.

The option is one more optional field, an end date: binkdateend on the count request and ubinkdateend on the page request. This follows the existing split between form names and u-prefixed query names. When the end date is missing or empty, every branch keeps its current behaviour. When it is present, the date filter becomes a range. The lower bound is binkdate if that is non-empty, and nothing otherwise. The upper bound is the end date, and both bounds are inclusive. I use string.IsNullOrEmpty for the end date so that an old client that never sends the field gets today's results, whether the field is absent or sent blank.

The page branch and the count branch must agree, or the plugin shows a total that does not match the pages. FindByInfo cannot count a range, so the range count has to come from the same conditions the page request uses. For that I move the inline where-building out of the page branch into a private static helper, BuildFindWhere. It takes number, start date, end date, flag and account and returns the join conditions plus filters. The page branch calls it in place of its inline block. The count branch, only when an end date is present, runs "select count(*)" over the same three tables with that where clause through bll.GetSqlList and writes the single value. bll.GetSqlList already runs the paging SQL built here, so it probably runs any select, and a count query should come back as one row with one column.

I considered routing every count through the SQL count so both sides always share one source of conditions. That would change results for requests that work today, because FindByInfo may apply its filters differently, for example in how it treats the date. So FindByInfo stays the count source whenever there is no end date. The SQL count is used only for the new case, where there is no existing result to preserve.

Inside the helper, the number, flag and account filters are the current lines moved over unchanged. They keep the same AND appends, the same SqlText quoting, the `!= ""` test on the number, and the rules that flag 2 and account 0 mean any. Without an end date, the date test is the current `bnkdate != ""` equality on style 23 text, so even the odd case of a missing start date behaves as before. With an end date, the lower bound uses string.IsNullOrEmpty, because a range with no start simply has no lower bound. The bounds compare style 23 text with >= and <=. A yyyy-mm-dd string sorts the same way as the date it names, so the comparison is by calendar day and the time of day is ignored, just like the equality.

The no-filter tests in both branches gain one more condition: the end date must also be null or empty. Without this, an end-date-only search, with empty number, empty start, flag 2 and account 0, would still fall into GetInfoList and silently return everything. I also update the comment above the count test, which lists what counts as no filter and how missing fields are treated. I add a sentence to the header comment describing the range. The comment in the page branch says "same no-filter test as the count branch", and that stays true.

Take a count request with binknum "", binkdate "2024-03-01", binkdateend "2024-03-31", flag 2 and binktype 0. Today the end date is ignored, FindByInfo counts only records dated 2024-03-01, and the matching page request shows only that day. With the change, the count runs over the join where the converted date is >= '2024-03-01' and <= '2024-03-31', and the page request with ubinkdate and ubinkdateend set to the same values builds the identical where clause. Both show all of March.

Now a request with binknum "", binkdate "", binkdateend "2024-03-31", flag 2, binktype 0. Today this is the no-filter case and returns the whole listing. Afterwards it is a filter: records up to and including 2024-03-31, with no lower bound.

There are edge cases. A start date later than the end date gives an empty result and a count of 0, which is honest and needs no special handling. Dates that are not zero-padded, like 2024-3-5, would compare wrongly as text. The existing equality already has the same expectation, and the client's date picker probably sends yyyy-MM-dd. A range count that throws falls into the existing catch and redirect, like any other failure here. Every count path writes into dt, so the shared field keeps being replaced on each call as its comment says.

A test should pin down several things. Requests without the end-date field produce the same count, the same SQL and the same JSON as today, including the no-filter fallback. An end-date-only request no longer falls back to GetInfoList. The range count equals the number of rows across all pages for the same filters. Both boundary days are included. Combining a range with a number, flag or account filter narrows the result as expected.

@@ -5,7 +5,8 @@
  * form field current is 0 gets the total count, and any other page number gets that page's rows as
  * JSON. The rows come from SQL that page.GetPageByDate builds over bank, user and account tables
  * joined and ordered by bank date. A yyyy-MM-dd BankDate column is added to the rows before they
- * are serialized.
+ * are serialized. A find request may also carry an end date, which turns the date filter into an
+ * inclusive range from the start date (if any) up to the end date.
  */
 using System;
 using System.Data;
@@ -131,31 +132,42 @@
                 dt = new DataTable();
                 string binknum=Request.Form["binknum"];
                 string binkdate = Request.Form["binkdate"];
+                string binkdateend = Request.Form["binkdateend"];
                 int flag = Convert.ToInt32(Request.Form["flag"]);
                 int binktype = Convert.ToInt32(Request.Form["binktype"]);
-                // An empty number, an empty date, flag 2 and account 0 mean no filter, and
-                // GetInfoList answers instead. A missing field is null, not "", so it does not
-                // count as empty.
-                if ( binknum == "" && binkdate == "" && flag == 2 && binktype == 0)
+                // An empty number, an empty date, no end date, flag 2 and account 0 mean no
+                // filter, and GetInfoList answers instead. A missing number or date is null, not
+                // "", so it does not count as empty; a missing end date simply means no range.
+                if ( binknum == "" && binkdate == "" && string.IsNullOrEmpty(binkdateend) && flag == 2 && binktype == 0)
                 {
                     GetInfoList();
                 }
-                else
+                else if (string.IsNullOrEmpty(binkdateend))
                 {
                     DataSet alldt = bll.FindByInfo(binknum, binkdate, flag, binktype);
                     dt = alldt.Tables[0];
                     Response.Write(dt.Rows.Count);
                 }
+                else
+                {
+                    // FindByInfo only knows a single day, so a range is counted with the same
+                    // conditions the page request uses.
+                    string countsql = "select count(*) from ES_PlayMoney_Bank b,ES_ManageUser u,ES_Manage_Account a where " + BuildFindWhere(binknum, binkdate, binkdateend, flag, binktype);
+                    DataSet countds = bll.GetSqlList(countsql);
+                    dt = countds.Tables[0];
+                    Response.Write(Convert.ToInt32(dt.Rows[0][0]));
+                }
             }
             else
             {
                 dt = new DataTable();
                 string bnknum = Request.QueryString["ubinknum"];
                 string bnkdate = Request.QueryString["ubinkdate"];
+                string bnkdateend = Request.QueryString["ubinkdateend"];
                 int flag = Convert.ToInt32(Request.QueryString["uflag"]);
                 int bnktype = Convert.ToInt32(Request.QueryString["ubinktype"]);
                 // Same no-filter test as the count branch, applied to the query-string values.
-                if (bnknum == "" && bnkdate == "" && flag == 2 && bnktype == 0)
+                if (bnknum == "" && bnkdate == "" && string.IsNullOrEmpty(bnkdateend) && flag == 2 && bnktype == 0)
                 {
                     GetInfoList();
                 }
@@ -178,29 +190,7 @@
                     string keyord = "b.ES_PlayMoney_BankDate";
                     bool shang = false;
                     string tyewhere = "b";
-                    string swhere = "b.ES_PlayMoney_BankUserID=u.ManageUser_ID and b.ES_PlayMoney_AccountID=a.Account_ID ";
-                    // Each filter is appended with AND. Text values pass through SqlText, so a
-                    // value such as O'Neil is embedded as O''Neil.
-                    if (bnknum != "")
-                    {
-                        swhere = swhere + " and b.ES_PlayMoney_BankNum= '" + SqlText(bnknum) + "'";
-                    }
-                    if (bnkdate != "")
-                    {
-                        // Both sides are converted with style 23 (yyyy-mm-dd), so the comparison
-                        // matches on the calendar day and ignores the time.
-                        swhere = swhere + " and (CONVERT(varchar(100), b.ES_PlayMoney_BankDate,23) =  CONVERT(varchar(100), '" + SqlText(bnkdate) + "',23))";
-                    }
-                    // A flag of 2 means any flag, and an account of 0 means any account; the int
-                    // values are appended as they are.
-                    if (flag != 2)
-                    {
-                        swhere = swhere + " and b.ES_PlayMoney_BankFlag=" + flag + "";
-                    }
-                    if (bnktype != 0)//银行账户
-                    {
-                        swhere = swhere + " and b.ES_PlayMoney_AccountID=" + bnktype + "";
-                    }
+                    string swhere = BuildFindWhere(bnknum, bnkdate, bnkdateend, flag, bnktype);
                     string sql = page.GetPageByDate(num, P_startnum, fields, tblname, determine, orderstr, shang, swhere, tyewhere, keyord);
                     DataSet ds = bll.GetSqlList(sql);
                     dt = ds.Tables[0];
@@ -220,6 +210,51 @@
         }
     }
     /// <summary>
+    /// Builds the join conditions plus the find filters. Without an end date the date filter matches
+    /// one calendar day; with one it matches from the start date (if given) to the end date, both
+    /// inclusive.
+    /// </summary>
+    private static string BuildFindWhere(string bnknum, string bnkdate, string bnkdateend, int flag, int bnktype)
+    {
+        string swhere = "b.ES_PlayMoney_BankUserID=u.ManageUser_ID and b.ES_PlayMoney_AccountID=a.Account_ID ";
+        // Each filter is appended with AND. Text values pass through SqlText, so a
+        // value such as O'Neil is embedded as O''Neil.
+        if (bnknum != "")
+        {
+            swhere = swhere + " and b.ES_PlayMoney_BankNum= '" + SqlText(bnknum) + "'";
+        }
+        if (string.IsNullOrEmpty(bnkdateend))
+        {
+            if (bnkdate != "")
+            {
+                // Both sides are converted with style 23 (yyyy-mm-dd), so the comparison
+                // matches on the calendar day and ignores the time.
+                swhere = swhere + " and (CONVERT(varchar(100), b.ES_PlayMoney_BankDate,23) =  CONVERT(varchar(100), '" + SqlText(bnkdate) + "',23))";
+            }
+        }
+        else
+        {
+            // Style 23 text (yyyy-mm-dd) sorts like the date itself, so the bounds compare by
+            // calendar day and ignore the time.
+            if (!string.IsNullOrEmpty(bnkdate))
+            {
+                swhere = swhere + " and (CONVERT(varchar(100), b.ES_PlayMoney_BankDate,23) >=  CONVERT(varchar(100), '" + SqlText(bnkdate) + "',23))";
+            }
+            swhere = swhere + " and (CONVERT(varchar(100), b.ES_PlayMoney_BankDate,23) <=  CONVERT(varchar(100), '" + SqlText(bnkdateend) + "',23))";
+        }
+        // A flag of 2 means any flag, and an account of 0 means any account; the int
+        // values are appended as they are.
+        if (flag != 2)
+        {
+            swhere = swhere + " and b.ES_PlayMoney_BankFlag=" + flag + "";
+        }
+        if (bnktype != 0)//银行账户
+        {
+            swhere = swhere + " and b.ES_PlayMoney_AccountID=" + bnktype + "";
+        }
+        return swhere;
+    }
+    /// <summary>
     /// Returns null for null; otherwise doubles each single quote so the value fits inside a quoted
     /// SQL literal.
     /// </summary>
